Reading several subnets of the same VPC takes one full invocation per subnet today, with the same org, project and VPC ids repeated each time, because SubnetId accepts only a single id. Let SubnetId take several ids in one call and return one VpcSubnet for each, in the order given. Calls that pass a single id must keep working as they do now.

SubnetId is a mandatory System.String, and CallApiProxy makes exactly one GetVpcSubnet call from OrgId, ProjectId, VpcId and SubnetId. Anyone who wants three subnets of one VPC has to write a loop around the cmdlet and repeat the three parent ids each time. Nothing in the read itself demands this: the method already returns an IEnumerable and uses yield return, so it can hand back more than one object without changing its shape.

I make SubnetId a System.String[] and loop over it in CallApiProxy. The alternative is a second, plural parameter beside the existing one, but then one of the two has to be optional, and I need rules for when both or neither are given. Widening the existing parameter avoids that, since PowerShell wraps a lone string in a one-element array when it binds to an array parameter. The subnet is also the only id that makes sense to multiply here, as the other three name the parent that the subnets share. Inside the loop the argument order stays org, project, VPC, subnet, and I keep the comment about that order next to the call.

With -SubnetId web, the present lines send one request for web and yield one object. The new lines bind an array holding web, go round the loop once and yield the same single object. With -SubnetId web,db, the present parameter fails at binding, because PowerShell does not convert an array to a string parameter. The new lines read web, yield it, then read db and yield that.

The reads stay deferred: the request for db goes out only when the enumeration moves past web. So if the read of web throws, db is never requested, and if db throws, web has already been yielded. I leave it that way and state it in the comment, because how a failure is reported is probably the base class's business. I also do not drop repeated ids; the same id given twice is read twice, which keeps results lined up with the input. Because the parameter stays mandatory, PowerShell still refuses an empty string, and it refuses an empty array as well. Two differences remain for callers: the interactive prompt for a missing SubnetId now asks for a list of values, and compiled code that assigns the property directly has to supply an array.

The class summary promises a single VpcSubnet, so its wording has to change too, as does the parameter's own summary. A test should pin down that a single string still gives one call with the ids in the right positions, that two ids give two calls and two objects in the order given, and that a failure on the first id leaves the second unrequested.

@@ -7,7 +7,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcSubnetApi
 {
     /// <summary>
-    /// Read a Subnet under given VPC. An object of type VpcSubnet is returned.<br />
+    /// Read one or more Subnets under given VPC. An object of type VpcSubnet is returned for each
+    /// Subnet ID, in the order the IDs are given.<br />
     /// <br />
     /// This API has tag orgId[Required]: Valid Org ID.<br />
     /// This API has tag projectId[Required]: Valid Project ID.<br />
@@ -50,10 +51,11 @@
         }
 
         /// <summary>
-        /// String path parameter subnet-id
+        /// String path parameter subnet-id. Several ids may be given to read several subnets of the
+        /// same VPC; each one is read with its own request.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public System.String SubnetId
+        public System.String[] SubnetId
         {
             get;
             set;
@@ -66,12 +68,17 @@
             return new Axon(server.GetClient(), server.GetConfiguration(), null);
         }
 
-        // Deferred read: the request is sent when enumerated and yields one subnet object.
+        // Deferred read: one request per subnet id, sent when its element is enumerated, and each
+        // yields one subnet object in the order the ids were given. A request that throws ends the
+        // enumeration, so the ids after it are not read.
         protected override IEnumerable CallApiProxy(Axon api)
         {
-            // The ids go into the path in signature order, and a wrong order reads a different or
-            // missing subnet.
-            yield return api.GetVpcSubnet(this.OrgId, this.ProjectId, this.VpcId, this.SubnetId);
+            foreach (System.String subnetId in this.SubnetId)
+            {
+                // The ids go into the path in signature order, and a wrong order reads a different
+                // or missing subnet.
+                yield return api.GetVpcSubnet(this.OrgId, this.ProjectId, this.VpcId, subnetId);
+            }
         }
 
         // Shared global variable naming the default connections.
